ReloadModelsSink does not deliver what its comments promise. Each subscriber should be told to evaluate as soon as it subscribes, but that first value is gone before anyone can listen. A repository that keeps changing at intervals shorter than a second also holds the reload back for as long as the changes last, so models stay stale. Every subscriber should get one value on subscribing, without missing a reload that happens meanwhile. A reload should follow within five seconds of the first unreported change. Short bursts should still give a single signal after one quiet second.

The constructor builds one pipeline for the reload signal. It connects to KnownEntities, skips the first changeset, reduces the rest to Unit, throttles by ReevaluateTimeout, moves to the background scheduler, logs, prepends a default value and publishes. It then connects the published sequence straight away and assigns it to ReloadModelsSink. Two separate things go wrong in that chain, and both mean a subscriber fails to hear about a reload it should act on.

The first is a matter of order. StartWithDefault sits above Publish, so its value is emitted when the published sequence is connected, and Connect runs inside the constructor. ReloadModelsSink is only assigned after that, so nobody can be subscribed when the value passes. Publish does not replay, so the value is lost for everybody. The comment above the pipeline says that every subscriber evaluates immediately, and under the present lines none does because of this value.

The second is how Throttle behaves. It restarts its one-second wait on every change and only emits once the wait runs out undisturbed. That is right for a short burst, but there is no upper bound. While changes keep arriving less than a second apart, nothing comes out at all, and the models keep reflecting the state from before the run began.

Take changes every 600 ms from 0 s to 12 s. With Throttle the only signal comes at 13 s, one second after the last change. With a five-second bound, the first burst opens at 0 s and is signalled at 5 s. The change at 5.4 s opens a second burst, signalled at 10.4 s. The change at 10.8 s opens a third, which goes quiet after 12 s and is signalled at 13 s. The subscriber hears three times, and the last signal still covers the final state.

The ordinary case should not move. For changes at 0 s, 0.3 s and 0.7 s, Throttle signals once at 1.7 s. In the new version the timer first wakes at 1.0 s, sees that the last change was at 0.7 s, sleeps another 0.7 s and signals once at 1.7 s. Five seconds is a judgement: long enough that a normal load of several entities still collapses into one reload, short enough that someone watching does not think the models are stuck.

For the bound I first consider composing existing operators, for example buffering the changes and closing the buffer on either a Throttle or a Delay. The trouble is the moment between closing one buffer and subscribing the next closing sequence. A change landing there goes into the new buffer without starting any timer, and it waits until some later change arrives. That swaps a delayed signal for an occasionally lost one, so I prefer a small explicit state machine, SignalAfterBurst, under one lock.

Its state is just whether a burst is pending, when the last change came, and the deadline fixed by the first change. Only the first change of a burst starts a timer; later ones merely record their time. When the timer wakes it takes the earlier of the quiet point and the deadline, and either signals or sleeps for what remains. Restarting the timer on each change would be closer to Throttle, but a rapid flood could then keep cancelling the wake-up that is already due. With a single timer per burst, nothing a change does can postpone the deadline.

Elapsed time comes from the scheduler's stopwatch and not from its Now property. The system clock can be moved back while a burst is pending, and a deadline held as wall-clock time would then stretch by the same amount. Only differences matter here, so the stopwatch is enough.

The timers run on backgroundScheduler, where Throttle without a scheduler argument uses the Rx default. The signal is delivered on the background scheduler in any case, and timing it there lets a test drive the whole pipeline with virtual time. I keep ObserveOn after the new step. The state machine emits while holding its lock, and with ObserveOn behind it that normally amounts to queuing a value, so a slow subscriber does not block the repository from reporting further changes.

The way the sequence ends needs the same care Throttle gives it. If the repository's stream completes while a burst is pending, Throttle flushes the waiting value before completing, and I do the same. Errors pass straight through. Changes, errors and completion all go through Synchronize on the same lock as the timer, so none of them can interleave with a signal. Disposing the connection through Anchors drops both the subscription and the timer, so no wake-up outlives the provider.

For the initial value, the obvious step is to move StartWithDefault below Publish. It would give each subscriber its value, but it subscribes to the shared sequence only after that value has been handled. The handler is probably a full evaluation of the models, and a reload signalled while it runs would be missed. Merging the shared sequence with a single returned value, shared sequence first, closes that gap: the subscription is live before the initial value is emitted, and Merge holds a concurrent signal until the handler returns.

A caller notices two things. Subscribing now produces a value synchronously, on the subscribing thread and not on the background scheduler, so a handler must be ready before Subscribe returns. During a long run of changes, reloads arrive about every five seconds where before there were none. A consumer that already evaluates itself at start-up probably does so twice now; that should be harmless, but it still has to be checked where the signal is consumed. The debug message keeps its wording and still marks only reloads caused by the repository, since the initial value joins after it.

I leave SkipInitial alone. It deliberately keeps the first changeset from causing a reload, and the per-subscriber value does not alter that. The comments do need attention: the one above the pipeline describes the lost value as if it worked, and the summary on ReevaluateTimeout presents the quiet period as the only condition for a signal. Both have to say what now holds, and ReloadModelsSink deserves a summary because its behaviour on subscribing is part of what a consumer relies on.

Tests should pass a virtual-time scheduler as the background scheduler. One should subscribe after construction and expect exactly one value before any time passes, then do the same with a second, later subscriber. Another should replay the 0, 0.3 and 0.7 s burst and expect nothing before 1.7 s and one signal after it. A third should send changes every 600 ms and expect a signal once five seconds have gone by, with the final change still covered at the end. The last should raise a reload from another thread while the initial handler is running and check that it arrives afterwards.

@@ -1,6 +1,8 @@
 /*
  * Creates aura models and their properties for a host model, and publishes a reload signal when
- * the aura repository's set of known entities changes. Properties wrapped as ProxyAuraProperties
+ * the aura repository's set of known entities changes. Every subscriber of that signal also gets
+ * one value on subscribing, and a long run of changes cannot hold the signal back for more than
+ * ReevaluateMaxDelay. Properties wrapped as ProxyAuraProperties
  * are unwrapped to their metadata, both when resolving configs and when creating models. Other
  * properties are used directly. Null entries and entries that failed to parse are skipped with a
  * warning. Ids that SetUniqueIdIfNecessary rejects are replaced with one built from the host Id
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
 using LorraLia.Shared;
@@ -29,10 +32,16 @@
     internal sealed partial class AuraModelProvider : DisposableReactiveObject, IAuraModelFactory
     {
         /// <summary>
-        /// Quiet period the repository must keep before a reload is signalled. A burst of changes
-        /// inside one second produces a single signal.
+        /// Quiet period after which a burst of repository changes counts as finished and a reload
+        /// is signalled. A burst of changes inside one second produces a single signal.
         /// </summary>
         private static readonly TimeSpan ReevaluateTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time a reload may be held back, counted from the first change that has not been
+        /// signalled yet. Applies when the repository never stays quiet for ReevaluateTimeout.
+        /// </summary>
+        private static readonly TimeSpan ReevaluateMaxDelay = TimeSpan.FromSeconds(5);
 
         private readonly IConfigSerializer configSerializer;
         private readonly IUniqueIdGenerator idGenerator;
@@ -49,16 +58,15 @@
             this.configSerializer = configSerializer;
             Log = typeof(AuraModelProvider).PrepareLogger();
             // SkipInitial drops the first changeset, so loading the repository does not itself
-            // trigger a reload. StartWithDefault then emits one value at once, so every subscriber
-            // evaluates immediately. Throttled values are delivered on the background scheduler.
-            var reloadModelsSink = auraRepository.KnownEntities
+            // trigger a reload. Later changes are grouped into bursts, which are timed and
+            // delivered on the background scheduler.
+            var repositoryChanges = auraRepository.KnownEntities
                 .Connect()
                 .SkipInitial()
-                .ToUnit()
-                .Throttle(ReevaluateTimeout)
+                .ToUnit();
+            var reloadModelsSink = SignalAfterBurst(repositoryChanges, ReevaluateTimeout, ReevaluateMaxDelay, backgroundScheduler)
                 .ObserveOn(backgroundScheduler)
                 .Do(_ => Log.Debug(() => $"Scheduling AuraCollection to reevaluate"))
-                .StartWithDefault()
                 .Publish();
 
             // Publish plus one Connect shares a single repository subscription among all
@@ -66,11 +74,19 @@
             reloadModelsSink
                 .Connect()
                 .AddTo(Anchors);
-            ReloadModelsSink = reloadModelsSink;
+
+            // The initial value is added per subscriber, because anything emitted by Connect above
+            // is gone before the first subscriber arrives. The shared sequence comes first, so a
+            // reload signalled while the initial value is being handled is not missed.
+            ReloadModelsSink = Observable.Merge(reloadModelsSink, Observable.Return(Unit.Default));
         }
 
         private IFluentLog Log { get; }
 
+        /// <summary>
+        /// Emits one value on the subscribing thread as soon as it is subscribed to, then one value
+        /// on the background scheduler for every burst of repository changes.
+        /// </summary>
         public IObservable<Unit> ReloadModelsSink { get; }
 
         public IEnumerable<PoeConfigMetadata<IAuraProperties>> ResolveConfigs(IEnumerable<IAuraProperties> properties)
@@ -120,6 +136,76 @@
             return props;
         }
         
+        /// <summary>
+        /// Emits one value per burst of changes. A burst ends when no change has arrived for
+        /// quietPeriod or when maxDelay has passed since its first change, whichever is sooner.
+        /// </summary>
+        private static IObservable<Unit> SignalAfterBurst(
+            IObservable<Unit> changes,
+            TimeSpan quietPeriod,
+            TimeSpan maxDelay,
+            IScheduler scheduler)
+        {
+            return Observable.Create<Unit>(observer =>
+            {
+                var gate = new object();
+                var timer = new SerialDisposable();
+                // Unlike scheduler.Now, a stopwatch does not jump when the system time is changed.
+                var clock = scheduler.StartStopwatch();
+                var isPending = false;
+                var lastChange = TimeSpan.Zero;
+                var deadline = TimeSpan.Zero;
+
+                void HandleChange()
+                {
+                    lastChange = clock.Elapsed;
+                    if (isPending)
+                    {
+                        // The timer of this burst is already running and will see the new time.
+                        return;
+                    }
+
+                    isPending = true;
+                    deadline = lastChange + maxDelay;
+                    timer.Disposable = scheduler.Schedule(quietPeriod, HandleTimer);
+                }
+
+                void HandleTimer()
+                {
+                    lock (gate)
+                    {
+                        var quietAt = lastChange + quietPeriod;
+                        var remaining = (quietAt < deadline ? quietAt : deadline) - clock.Elapsed;
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            timer.Disposable = scheduler.Schedule(remaining, HandleTimer);
+                            return;
+                        }
+
+                        isPending = false;
+                        observer.OnNext(Unit.Default);
+                    }
+                }
+
+                void HandleCompletion()
+                {
+                    // Changes that are still waiting are signalled before the sequence ends.
+                    if (isPending)
+                    {
+                        isPending = false;
+                        observer.OnNext(Unit.Default);
+                    }
+
+                    observer.OnCompleted();
+                }
+
+                var subscription = changes
+                    .Synchronize(gate)
+                    .Subscribe(_ => HandleChange(), observer.OnError, HandleCompletion);
+                return new CompositeDisposable(subscription, timer);
+            });
+        }
+
         private static bool LogIfPropertiesAreWrong(IFluentLog log, IAuraProperties properties)
         {
             // Returning false removes the entry from ResolveConfigs. Null is dropped without a log
